The article transfer header page can show wrong data. If the transfer has no source store, no destination store, no ordering voucher or no task without a source, nothing at all is loaded for it, even though everything else is known. When nothing is loaded, the page keeps whatever values it held before, so a user may read another process's customer, phone or documents as if they belonged to this one. The header should show what is known about the transfer and leave missing parts empty. If there is no transfer, all fields should be blank, with a zero advance and SMS not sent.

The header page is filled from a single DataRow, and the code that copies it into the readers runs only when that row exists. There is no other branch, and the comment above the check says as much: with no row, every reader keeps its previous value. That is harmless on a page that has never been filled, but it is misleading on one that has, because nothing on screen tells the user that the values belong to an earlier load.

The second half of the problem is how easily the row goes missing. The query starts from ArtTransfers, which is the record the page is about, but then uses inner joins for Tasks, for Stores twice and for StcTrnVouchers through OrdStcTrnVoucherId. An inner join that finds no partner removes the transfer itself. So one absent link hides the customer name, the phone, the advance and every other document. The clearing, receiving and receipt documents are already left joined and simply come back null, so the query already has a convention for optional parts; it just does not apply it to these four joins.

Take a process that has its source store and ordering voucher but a null DstStoreId, opened after one whose customer was Alpha. Today the join to T4 finds nothing, the query yields no row, dr is null and cstFllName still says Alpha. With the new joins the row survives, DstStrFllCode is null, cstFllName receives this transfer's own customer, and only the destination store is empty.

Take next a process id for which ArtTransfers holds no record. No choice of joins can produce a row there, since the where clause on T1.ProcessId matches nothing. Today all thirteen readers keep Alpha's values. With the new else branch the document numbers, customer name, phone and notes become empty strings, both stores get an empty code, the advance becomes 0 with an empty Measure, and smsSent becomes false. Both repairs are therefore needed: relaxed joins alone leave this case stale, and clearing alone would blank out a transfer about which nearly everything is known.

The Tasks join needs more care than the others. The condition that SourceId is null sits in the where clause today. If I only turned the join into a left join and left that condition where it is, a transfer with no tasks would pass, because the null-extended row has a null SourceId. A transfer whose tasks all have a source would still vanish, though, since each joined row would fail the test. Moving the condition into the join makes it select which task is read rather than whether the transfer is shown. The notes join hangs on T2.Id, so without a matching task the notes are simply null.

For a transfer that has both stores, the ordering voucher and a source-less task, the result stays what it is now. A left join that finds its partners returns the same combinations as an inner join, and the moved condition filters the same tasks. If a process ever had two tasks without a source, the query would return two rows both before and after; I leave that alone, because it is a separate question from missing data.

Nulls in the store columns become possible with this, and they were not before. The codes go through ToString, and a DBNull gives an empty string there, exactly as already happens for the left-joined document numbers. The ids go through ToInt, and I do not want to rely on how that helper treats DBNull. Wrapping both ids in isnull with 0 in the select keeps the value an ordinary number by the time it reaches the client. The ids probably start above zero, so 0 should not collide with a real store, but that is worth confirming against the table.

I considered clearing all readers at the top of SetData and then filling them when a row exists. It would be a little shorter, but each reader would be assigned twice on every normal load, and assigning Value probably refreshes the view behind it. An else branch assigns each reader once in either case. The clearing goes into its own method so that SetData still reads as query, then result.

For the empty values I stay with what the readers already receive today. Strings are set to an empty string rather than null, because that is what a null column yields through ToString. The store readers take an IdValue, so I build the empty one through the same Create call as the filled one. A small SetStore helper does that for both, which keeps the two paths from drifting apart.

One consequence deserves mention: a cleared page shows a zero advance and an unsent SMS, not a distinct unknown state. I find that acceptable, since the surrounding fields are visibly blank, and it avoids assuming that these readers accept null. It should also be checked on a device that a store reader holding id 0 and an empty code shows as blank and not as a zero.

The comments have to follow the behaviour. The one above the query says that a missing store or ordering voucher yields no row, and the one above the check says that old values are kept; both become false. The opening summary also speaks only of copying one row, so it should mention the empty case too.

A test should pin down a complete transfer first, with every field as it is now. Then it should remove the source store, the destination store, the ordering voucher and the source-less task one at a time, including the variant where tasks exist but all have a source, and expect only the affected fields to be empty. Last, it should load a full process and then an id with no transfer on the same page instance, and expect none of the thirteen readers to keep a value from the first load.

@@ -2,7 +2,8 @@
  * Shows the details of an article transfer process as an Android activity. Two pages are added
  * after the first base page: a header with stores, documents and customer data, and a list of the
  * ordered articles. Each page's SetData places the given sqlId into its query. The header copies
- * one result row into its readers, and the list page hands its query to the list fragment.
+ * one result row into its readers, or empties them when there is no row, and the list page hands
+ * its query to the list fragment.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -84,12 +85,14 @@
 				string sql;
 				DataRow dr;
 
-				// Q keeps the highest invoice number per order linked to the process. The inner
-				// joins to both stores and the ordering voucher mean the query returns no row if
-				// any of them is missing, while the other documents simply come back null. Only
-				// the task with a null SourceId is read, and only notes of the type held in
-				// @ExcTskNtType. sqlId goes into the text unchanged, so the caller must pass
-				// SQL-ready text.
+				// Q keeps the highest invoice number per order linked to the process. Only the
+				// transfer itself has to exist. The stores, the documents and the task are all left
+				// joined, so whichever of them is missing comes back null and the rest of the
+				// header still shows. A missing store gets the id 0. Only the task with a null
+				// SourceId is read, and that test belongs to its join, because in the where clause
+				// it would drop a transfer whose tasks all have a source. Only notes of the type
+				// held in @ExcTskNtType are read. sqlId goes into the text unchanged, so the caller
+				// must pass SQL-ready text.
 				sql = Tools.Arguments(@"
 						begin try
 							declare @ExcTskNtType dtTskNtType
@@ -105,13 +108,13 @@
 								where T3.ProcessId = {0}
 								group by T1.OrderId
 							)
-							select T3.Id SrcStrId, T3.FllCode SrcStrFllCode, T4.Id DstStrId, T4.FllCode DstStrFllCode, T5.No OrdStcTrnVoucherNo, T6.No ClcStcTrnVoucherNo, T7.No RcvStcTrnVoucherNo, T8.No StcRcpVoucherNo, T9.No OrderNo,
+							select isnull(T3.Id, 0) SrcStrId, T3.FllCode SrcStrFllCode, isnull(T4.Id, 0) DstStrId, T4.FllCode DstStrFllCode, T5.No OrdStcTrnVoucherNo, T6.No ClcStcTrnVoucherNo, T7.No RcvStcTrnVoucherNo, T8.No StcRcpVoucherNo, T9.No OrderNo,
 								T11.InvoiceNo, T1.CstFllName, T1.CstMobile, T1.AdvAmount, T10.CurrencyId, T12.Notes FrsTskNotes, T1.SmsSent
 							from ArtTransfers T1
-								join Tasks T2 on T2.ProcessId = T1.ProcessId
-								join Stores T3 on T3.Id = T1.SrcStoreId
-								join Stores T4 on T4.Id = T1.DstStoreId
-								join StcTrnVouchers T5 on T5.Id = T1.OrdStcTrnVoucherId
+								left join Tasks T2 on T2.ProcessId = T1.ProcessId and T2.SourceId is null
+								left join Stores T3 on T3.Id = T1.SrcStoreId
+								left join Stores T4 on T4.Id = T1.DstStoreId
+								left join StcTrnVouchers T5 on T5.Id = T1.OrdStcTrnVoucherId
 								left join StcTrnVouchers T6 on T6.Id = T1.ClcStcTrnVoucherId
 								left join StcTrnVouchers T7 on T7.Id = T1.RcvStcTrnVoucherId
 								left join StcRcpVouchers T8 on T8.Id = T1.StcRcpVoucherId
@@ -120,7 +123,6 @@
 								left join Q T11 on T11.OrderId = T1.OrderId
 								left join TskNotes T12 on T12.TaskId = T2.Id and T12.Type = @ExcTskNtType
 							where T1.ProcessId = {0}
-								and T2.SourceId is null
 						end try
 						begin catch
 							execute spErrHandler
@@ -129,11 +131,12 @@
 
 				dr = Optimum.Settings.Server.GetDataRow(sql);
 
-				// When no row comes back, every reader keeps its previous value.
+				// No row comes back when the process has no transfer. The readers are emptied then,
+				// because they may still hold the values of an earlier load.
 				if (dr != null)
 				{
-					srcStoreId.Value = IdValue.Create(dr["SrcStrId"].ToInt(), dr["SrcStrFllCode"].ToString(), false);
-					dstStoreId.Value = IdValue.Create(dr["DstStrId"].ToInt(), dr["DstStrFllCode"].ToString(), false);
+					SetStore(srcStoreId, dr["SrcStrId"], dr["SrcStrFllCode"]);
+					SetStore(dstStoreId, dr["DstStrId"], dr["DstStrFllCode"]);
 					orderId.Value = dr["OrderNo"].ToString();
 					ordStcTrnVoucherId.Value = dr["OrdStcTrnVoucherNo"].ToString();
 					clcStcTrnVoucherId.Value = dr["ClcStcTrnVoucherNo"].ToString();
@@ -149,6 +152,37 @@
 					frsTskNotes.Value = dr["FrsTskNotes"].ToString();
 					smsSent.Value = dr["SmsSent"].ToBool();
 				}
+				else
+					ClearReaders();
+			}
+
+			/// <summary>
+			/// Empties every reader of the page. The advance becomes zero and the SMS flag false.
+			/// </summary>
+			private void ClearReaders()
+			{
+				SetStore(srcStoreId, 0, "");
+				SetStore(dstStoreId, 0, "");
+				orderId.Value = "";
+				ordStcTrnVoucherId.Value = "";
+				clcStcTrnVoucherId.Value = "";
+				rcvStcTrnVoucherId.Value = "";
+				stcRcpVoucherId.Value = "";
+				invoiceId.Value = "";
+				cstFllName.Value = "";
+				cstMobile.Value = "";
+				advAmount.Value = 0;
+				advAmount.Measure = "";
+				frsTskNotes.Value = "";
+				smsSent.Value = false;
+			}
+
+			/// <summary>
+			/// Puts a store into its reader. A missing store has the id 0 and an empty code.
+			/// </summary>
+			private static void SetStore(Optimum.Trd.StoreId.Reader reader, object storeId, object fllCode)
+			{
+				reader.Value = IdValue.Create(storeId.ToInt(), fllCode.ToString(), false);
 			}
 		}
 
